The service account page ignores whatever account the setup input already holds. If the workflow's input arrives with a service user name, for example from an earlier pass through the wizard, the page still shows the system account. Apply then finishes without checking any credentials, while that name stays in the input. The page also throws away a picked user name whenever the account choice is toggled, even to the same value. The page should open on the account the input already names. A name should survive switching to the system account and back, so the user does not have to pick it again.

Right now the view model starts with `_useSystemAccount` set to true and a placeholder `UserInput`. `ExecuteWorkflowStep` swaps in the workflow's shared `UserInput` and returns the pending task. It does nothing else. It does not look at what the incoming input already contains. It also raises no property change for `Username` or `Password`, although both getters now read from a different object.

That gives two gaps. First, the page's state can disagree with the input. If `ServiceUsername` is already filled when the step starts, `UseSystemAccount` still reads true. `UserCanRunServices` returns true at once for the system account, so the step completes and skips the logon check. The input still carries that user name, and probably a password too. Second, the bound fields can show stale values, because the binding was never told that `Username` and `Password` changed underneath it.

Take an input whose `ServiceUsername` is "HOST\svcuser" and whose `ServicePassword` is "secret". Under the present lines the page opens with the system account selected. The user name field may show the empty placeholder value until something else triggers a refresh. Pressing Apply completes the task immediately, and the input still holds "HOST\svcuser" and "secret". The page showed one choice, and the input records another that was never checked.

The second gap is in the `UseSystemAccount` setter. Every set writes `Username = ""`, even when the value does not change. Suppose the user picks "HOST\svcuser" through the directory picker, clicks the system account option, then clicks back to a named user. Today the name is gone and the picker has to be opened again. If the view re-asserts the current value, as radio button bindings sometimes do, the picked name is wiped even without a real switch. The existing comment states this openly, so it is intended behaviour, but it is awkward for the person using the page.

My plan has three parts. The setter returns early when the value does not change. When switching to the system account, it stores the current name in a private remembered field before clearing `Username`. When switching back to a named user, it writes the remembered name into `Username` instead of an empty string. The password is still left alone in both directions, as before. The order stays as it is: `UserSelectionEnabled` first, then `Username`, then `SetProperty` on the flag. The log line still fires only when user selection becomes enabled.

With that, the toggle example changes. After picking "HOST\svcuser" and switching to the system account, `Username` is "" and the remembered name is "HOST\svcuser". Switching back sets `Username` to "HOST\svcuser" again. Apply then runs `CanLogon` with that name and whatever password is in the input.

For the workflow input, `ExecuteWorkflowStep` calls a small private method right after assigning `_userInput`. If the input's `ServiceUsername` is not null or whitespace, the method turns on user selection and sets the system-account flag to false. It writes the backing field directly and raises the property change by name. I deliberately avoid going through the `UseSystemAccount` setter here, because that setter would clear `Username`, which is exactly the value the method is trying to keep. I also avoid calling `SetProperty` from outside the property. Inside the setter it is called without a name, so it probably relies on the caller's member name, and from another method it would announce the wrong property. `RaisePropertyChanged` with an explicit name is already used in this class and is safe.

In both cases, with or without a service user, the method raises changes for `Username` and `Password` so that the view reads from the new input. When the input has no service user, the account choice is left as it is. That matches today's behaviour and keeps the default of the system account. The remembered name is reset to whatever the input provides, so a name from the placeholder input cannot reappear after the swap. That keeps the existing doc comment on `_userInput` true: nothing entered before `ExecuteWorkflowStep` carries over.

With the input from the first example, the new lines give `UserSelectionEnabled` true, `UseSystemAccount` false and `Username` "HOST\svcuser", and the page shows all of that. Apply now goes through `CanLogon("HOST\svcuser", "secret")`. On failure it shows the same Win32-based message as before and keeps the user on the page. The check that the page exists to perform now runs for a name that came from outside the page.

I chose whitespace rather than only null or empty as the test for a present name. A name made of spaces cannot be a real account. Treating it as a selection would force a logon check against nothing and display an odd error. In that case the input keeps its value and the page keeps the system account, as it does today. `string.IsNullOrWhiteSpace` goes through the keyword alias, so no new using directive is needed.

I considered an alternative: keep the setter as it is and only restore the name in `SelectUser` or in the view. That would leave the same-value clearing in place and would spread the state across places that have no reason to know about it. Another option is to clear the input's credentials when the system account is chosen at Apply. That would change what the installer receives, which this task does not ask for, so `UserCanRunServices` stays untouched.

Callers should be unaffected. The constructor signature stays the same. `IsStepRequired` still returns true. A test builds the view model with null helpers and executes `ApplyCommand`, which still completes because the default is the system account. Another test passes its own `_userInput` to `ExecuteWorkflowStep`. That input is probably a fresh `UserInput` without a service user name, so it keeps the system account. If it did carry a name, Apply would now reach the null logon helper, so that still has to be checked.

Tests should pin down the new behaviour. An input with a service user should give `UseSystemAccount` false, `UserSelectionEnabled` true and the name intact after `ExecuteWorkflowStep`. An input with an empty or whitespace name should keep the system account. Toggling away and back should restore a picked name. Setting the same value twice should not clear the name. The header comment and the setter comment must also be updated: the setter comment describes the old clearing behaviour, and the header comment does not mention how the page starts or what happens on a toggle.

@@ -1,7 +1,10 @@
 /*
  * Runs the page where the account for the service is chosen: either the system account, or a user
  * picked from the directory together with a password. Username and Password write straight into
- * the UserInput held here, which ExecuteWorkflowStep replaces with the workflow's instance. Apply
+ * the UserInput held here, which ExecuteWorkflowStep replaces with the workflow's instance. If that
+ * instance already names a service user, the page opens with user selection enabled and that name
+ * kept; otherwise the current account choice stays. A name chosen on the page survives switching to
+ * the system account and back. Apply
  * ends the step only if the system account is selected or a logon check with the given credentials
  * succeeds. Otherwise, the Win32 error left by the failed check is turned into an error message,
  * and the user stays on the page.
@@ -38,6 +41,11 @@
         /// Defaults to the system account, so no credentials are needed unless the user switches.
         /// </summary>
         private bool _useSystemAccount = true;
+        /// <summary>
+        /// The user name that was set when switching to the system account, restored when the
+        /// user switches back to a named account.
+        /// </summary>
+        private string _rememberedUsername = "";
         private readonly IServiceLogonCheckHelper _serviceLogonCheckHelper;
         public ICommand SetUserCommand => _setUserCommand;
         public ICommand ApplyCommand => _applyCommand;
@@ -47,10 +55,24 @@
             get => _useSystemAccount;
             set
             {
-                // User selection is the inverse of the system-account choice. Each set clears the
-                // chosen name, even when the value is unchanged; the password is kept.
+                // Setting the current value again changes nothing, so a chosen name is not lost.
+                if (_useSystemAccount == value)
+                    return;
+
+                // User selection is the inverse of the system-account choice. Switching to the
+                // system account clears the chosen name but remembers it; switching back restores
+                // it. The password is kept either way.
                 UserSelectionEnabled = !value;
-                Username = "";
+                if (value)
+                {
+                    _rememberedUsername = Username;
+                    Username = "";
+                }
+                else
+                {
+                    Username = _rememberedUsername ?? "";
+                }
+
                 SetProperty(ref _useSystemAccount, value);
 
                 // Logged only when switching to a named user.
@@ -157,8 +179,33 @@
         {
             // From here on, Username and Password read and write the workflow's shared input.
             _userInput = userInput;
+            AdoptServiceAccountFromInput();
 
             return _taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Brings the page in line with the workflow's input: a service user already named there
+        /// selects user mode and keeps the name; without one, the current account choice stays.
+        /// </summary>
+        private void AdoptServiceAccountFromInput()
+        {
+            var username = _userInput.ServiceUsername;
+            var hasServiceUser = !string.IsNullOrWhiteSpace(username);
+            _rememberedUsername = hasServiceUser ? username : "";
+
+            if (hasServiceUser)
+            {
+                // The backing field is set directly, as the setter would clear the name.
+                UserSelectionEnabled = true;
+                _useSystemAccount = false;
+                RaisePropertyChanged(nameof(UseSystemAccount));
+                Logger.Info("Service user was taken from the setup input");
+            }
+
+            // Both values now come from the workflow's input, so the view has to read them again.
+            RaisePropertyChanged(nameof(Username));
+            RaisePropertyChanged(nameof(Password));
         }
 
         public CloseButtonAction CloseButton()
